Print templates can only load resources whose addresses are written in the plainest form. A query string or a percent-escape ends up in the name the printable is asked for, and a slash inside a query makes it look up the wrong resource. Stylesheets, scripts and framed pages without a recognisable extension are served with a generic type that browsers may refuse.

Printables should be asked for the decoded file name alone, and such resources should get a type that suits how the page requested them. An address that names no resource should go unanswered, without asking the printable.

The renderer derives a resource name by splitting e.Request.Uri on '/' and taking the last piece. That treats the whole URI as if it were a path. A URI also has a query and a fragment, and its path segments are percent-encoded, so the last piece is often not the name that the template author had in mind.

The worst case is a slash after the path. For a request ending in fonts/icons.woff?src=a/b.css, the last piece is "b.css". The printable is asked for "b.css" and the response is labelled "text/css", although the page wants a font. With the path isolated first, the same request yields "icons.woff" and "font/woff".

The more ordinary case is a cache-busting query combined with a space in the name. For my%20logo.png?v=2, GetResourceAsync currently receives exactly "my%20logo.png?v=2", which is probably not a name that any printable stores. GetContentType cuts off the query for itself, so the type is already "image/png", but that does not help if the lookup fails. Afterwards the printable receives "my logo.png" and the type is still "image/png".

The fix belongs at the point where the name is derived, not in each consumer of it. If only GetContentType knows about queries, then the lookup and the FavIcon comparison both work on a different string. One helper that returns the finished name lets all three agree. As a side effect, a favicon request with a query now matches FavIcon as well and is no longer passed on to the printable.

The order of operations in that helper matters. The URI has to be cut at the first '?' or '#' before the last '/' is searched for, and decoding has to come last. If decoding came first, an escaped question mark or hash in a file name would be mistaken for the start of a query or a fragment. I prefer plain string operations to constructing a Uri object, because the present code also accepts any string, and I do not want to add a parse failure that would need its own handling.

Decoding brings one hazard of its own: %2F or %5C would turn a single segment into something that looks like a path. The renderer promises a name taken from one segment, so a segment whose decoded form contains '/' or '\' keeps its escapes. That is also how such a segment is passed to the printable today. Malformed escapes need no special branch, because Uri.UnescapeDataString leaves them as they are.

Once the name is decoded, the split on '?' and '#' inside GetContentType becomes wrong and has to go. Take a%23b.css, whose decoded name is "a#b.css". If that split stayed, GetContentType would see only "a", find no dot and fall through to the generic type, whereas today the still escaped name correctly gives "text/css". The null fallback can go too, because the helper always returns a string.

The second gap is the default branch. A stylesheet linked as "theme" has no dot, so it is served as "application/octet-stream", and a page in standards mode ignores a stylesheet with that type. The event arguments already carry a ResourceContext that says what kind of request it is. When the extension says nothing useful, a stylesheet request can be answered with "text/css" and a script request with "text/javascript". A known extension still takes precedence, so the types for names like "site.CSS" do not change.

I am deliberately cautious with the other contexts. An image or a font can be in any of several formats, and naming one would only be a guess, so those keep "application/octet-stream". A framed document without an extension is most likely HTML, and a generic type would probably make the browser treat it as a download, so it becomes "text/html". A document with an unknown extension, such as "report.pdf", keeps the generic type, because calling a PDF HTML would be worse than leaving it alone. This is why the fallback needs the extension as well as the context.

Removing the query also makes an empty name more likely. An address ending in "/?v=2" currently produces "?v=2" and would now produce an empty string, which an address ending in a bare slash already produces today. Asking the printable for a resource with no name serves no purpose, so the handler returns early and sets no response, which is also how it treats the favicon.

I considered passing the whole relative path, so that two files with the same name in different folders could be told apart. That would change the names for every printable whose template uses folders, and the header comment explicitly describes lookup by the last path segment. Keeping that rule limits the visible change to names with queries, fragments or escapes, and to empty names. A printable that decodes names itself, or that reads parameters from the query, would notice the difference, so the existing IPrintable implementations still have to be checked for that.

Tests should pin the name that reaches GetResourceAsync and the content type together. The useful inputs are a query that contains a slash, an escaped space, an escaped hash before the extension, an escaped slash that must stay escaped, and a trailing slash that must not reach the printable at all. For the fallback, "theme" requested as a stylesheet should give "text/css", "theme" requested as an image should stay generic, and the document context should be tested with both a bare name and "report.pdf". A plain "site.CSS" belongs there as well, to show that simple names keep both their spelling and their type.

@@ -1,7 +1,9 @@
 /*
  * Renders an IPrintable, set by Initialize before RenderAsync. The request for the placeholder
  * address is answered with the printable's template, and every other request is answered with the
- * resource named by its last path segment. Once fetching the template fails, _hasErrors is set and
+ * resource named by its last path segment, without query or fragment and with percent-escapes
+ * decoded. The content type follows the extension of that name, or the kind of request when the
+ * extension is missing or unknown. Once fetching the template fails, _hasErrors is set and
  * later resource requests get no response instead of being fetched.
  */
 using Microsoft.Web.WebView2.Core;
@@ -9,7 +11,6 @@
 using Pelravel.Responder.Infrastructure.Util.Factory;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelravel.Responder.Infrastructure.Platform.Internal.Printing
@@ -67,15 +68,21 @@
 		{
 			try
 			{
-				var splits = e.Request.Uri.Split('/');
-				var resource = splits.LastOrDefault();
+				var resource = GetResourceName(e.Request.Uri);
+
+				// An address whose path ends in a slash names no resource, so the printable is not
+				// asked and the request gets no response.
+				if (resource.Length == 0)
+				{
+					return;
+				}
 
 				// Favicon requests get no response, and the printable is not asked for them.
 				if (!string.Equals(resource, FavIcon, StringComparison.InvariantCultureIgnoreCase))
 				{
 					var stream = await _printable.GetResourceAsync(resource);
 
-					e.Response = CreateResponse(stream, GetContentType(resource));
+					e.Response = CreateResponse(stream, GetContentType(resource, e.ResourceContext));
 				}
 			}
 			catch (Exception ex)
@@ -86,14 +93,30 @@
 			}
 		}
 
-		private static string GetContentType(string resource)
+		private static string GetResourceName(string requestUri)
 		{
-			// For "site.CSS?v=2" the name is "site.CSS", the extension is ".css" and the result is
-			// "text/css"; a null or dotless name yields "application/octet-stream".
-			var name = (resource ?? string.Empty).Split('?', '#')[0];
-			var dot = name.LastIndexOf('.');
+			// The path ends at the first '?' or '#'. The rest is cut off before the last '/' is
+			// looked for, because a query or a fragment may contain slashes of its own.
+			var end = requestUri.IndexOfAny(new[] { '?', '#' });
+			var path = end < 0 ? requestUri : requestUri.Substring(0, end);
+			var segment = path.Substring(path.LastIndexOf('/') + 1);
 
-			switch (dot < 0 ? string.Empty : name.Substring(dot).ToLowerInvariant())
+			// "my%20logo.png" becomes "my logo.png"; malformed escapes are left as they are.
+			var name = Uri.UnescapeDataString(segment);
+
+			// An escaped separator must not turn the single segment into a path, so such a
+			// segment keeps its escapes.
+			return name.IndexOfAny(new[] { '/', '\\' }) < 0 ? name : segment;
+		}
+
+		private static string GetContentType(string resource, CoreWebView2WebResourceContext context)
+		{
+			// The name is already decoded, so a '?' or '#' in it belongs to the name. For
+			// "site.CSS" the extension is ".css" and the result is "text/css".
+			var dot = resource.LastIndexOf('.');
+			var extension = dot < 0 ? string.Empty : resource.Substring(dot).ToLowerInvariant();
+
+			switch (extension)
 			{
 				case ".css": return "text/css";
 				case ".js": return "text/javascript";
@@ -109,6 +132,21 @@
 				case ".woff": return "font/woff";
 				case ".woff2": return "font/woff2";
 				case ".ttf": return "font/ttf";
+				default: return GetFallbackContentType(extension, context);
+			}
+		}
+
+		private static string GetFallbackContentType(string extension, CoreWebView2WebResourceContext context)
+		{
+			// Stylesheet and script requests each imply one type, and browsers may refuse a generic
+			// one for them. An image or a font may be in any of several formats, so it stays generic.
+			switch (context)
+			{
+				case CoreWebView2WebResourceContext.Stylesheet: return "text/css";
+				case CoreWebView2WebResourceContext.Script: return "text/javascript";
+				// A framed document is taken for HTML only if its name has no extension at all;
+				// something like "report.pdf" must not be labelled as HTML.
+				case CoreWebView2WebResourceContext.Document when extension.Length == 0: return "text/html";
 				default: return "application/octet-stream";
 			}
 		}
